OaseKVZugriff gives the contribution of each optional Kfz cover per payment mode, but not the insurance tax contained in it. Anyone who wants to show the tax of a single cover such as FahrerSchutz or GAPDeckung has to go back to the raw contribution data. The tax amounts per payment mode and the tax rate should be available for each of the six covers. Covers are often priced without a yearly contribution or without stated tax, so the rate must also be found when only other payment modes exist, and a contribution without tax must leave its amount unset instead of aborting the read, for the contract-wide tax figures too.

Each optional cover in SetzeOptionen is handled the same way. When the ArtID matches, a fresh OptionZugriff goes into the property for that cover, and SetzeWerte fills it from erg.Beitrag. An OptionZugriff is handed over as an IBeitraegeZahlweiseZugriff, so what comes out is an amount per payment mode. Whatever tax the contributions in erg.Beitrag carry is dropped at this point, although the list is right there in the branch.

The file already knows how to read tax. SteuerBeitraegeZugriff takes a contribution list, looks at entries of type GesamtbeitragGemaessInkl_01 and stores the tax amount under the payment mode, plus a rate in Steuersatz. I know it is used in the program for the overall figures, where its Beitraege is assigned to a SteuerBeitraege property. So the need is mostly a matter of applying this reader to the list of each cover and keeping the result somewhere a caller can reach.

It cannot be applied unchanged, though. The reader has two assumptions that are tolerable for a whole contract but weak for a single add-on. The first is that every matching contribution has at least one tax entry: all four cases of the switch read Steuer[0] without a check. The second is that the rate comes only from the yearly case, so a list without a yearly contribution gives amounts but no rate.

Take a FahrerSchutz cover with one monthly contribution of type GesamtbeitragGemaessInkl_01, amount 11.90, whose first tax entry has amount 1.90 and rate 19. Today the branch only passes this list to SetzeWerte, and the 1.90 is not available on the accessor. If I gave the list to the present SteuerBeitraegeZugriff, Monatlich would be 1.90 and Steuersatz would stay unset. With the new lines, FahrerSchutzSteuer has Monatlich 1.90 and Steuersatz 19, while the other three amounts remain unset.

Now take a GAPDeckung list with a yearly contribution that has tax 19.00 at rate 19, followed by a half-yearly one with an empty Steuer list. The present reader stores the yearly values and then fails on index 0 in the half-yearly case. Since the tax would be read while the options are being set, that failure would take the whole accessor down for the sake of one missing detail. The new reader passes over the half-yearly entry, so Jährlich is 19.00, Steuersatz is 19 and Halbjährlich is unset.

For the result I add one property per cover next to the existing ones, named after the cover with the ending Steuer and typed as SteuerBeitraege. That type already holds the four payment modes and the rate, so nothing new is needed to carry the data. I considered putting the tax onto OptionZugriff instead. The cover properties are typed as IBeitraegeZahlweiseZugriff, however, so a caller would have to cast to see it, and other code also creates OptionZugriff objects and would then hand out options whose tax part is silently empty.

The new properties sit on the class and not on IOaseKVZugriff, because that interface is declared elsewhere and extending it would force every implementer to follow. A caller that holds only the interface therefore has to work with OaseKVZugriff to get at the tax. I accept that for now; lifting the properties into the interface is a compatible next step if it turns out to be wanted. The other accessor that fills the same kind of options is likewise not covered by this.

Inside each branch the tax is read right after SetzeWerte, from the same erg.Beitrag. That placement matters when a cover occurs more than once: the option object is replaced by the last one read, and the tax object is replaced in the same step. Both always describe the same add-on, and no mixture of one occurrence's contribution with another's tax can arise. Summing over occurrences would be a different meaning from the one the contributions have, so I leave that alone.

There is a useful distinction in the empty cases. If a cover was not read, its tax property is null, just as the cover itself is. If the cover was read but states no tax, the property holds a SteuerBeitraege with unset amounts, because the reader always creates that object. A caller can thus tell a cover that is absent from one whose tax is unknown, and I word the comment above the creation so that it names the second reason for an unset amount.

For the rate I keep the yearly contribution as the preferred source. When it has a tax entry, its rate is written regardless of what came before, which matches what the yearly case does now. The other three modes supply a rate only while none has been taken over yet. With a monthly entry at 19.1 followed by a yearly one at 19, the result is 19 before and after; with the order reversed it is also 19. Only a list that has no yearly tax at all behaves differently, and there the first other entry in list order decides.

To remember whether a rate was taken I use a small private flag instead of testing Steuersatz itself. It states the rule directly, and it does not depend on how an unset rate is represented in SteuerBeitraege. The switch moves into a private method of its own, and the fallback into another, because otherwise the same condition would stand three times inside the loop. The check for a tax entry stands in one place before the switch, so no case can forget it.

These two adjustments also affect the contract-wide tax figures, since they come from the same class. A contract without a yearly contribution now gets a rate where it was unset, and a matching contribution without tax is passed over where reading stopped with an exception. I think both are right there as well, and a second, more lenient reader beside the strict one would only invite the two to drift apart. Only the first tax entry of a contribution counts, as now; adding up several would change amounts that callers receive today.

One assumption should be checked against real data: that the contributions of the add-ons use GesamtbeitragGemaessInkl_01 for the gross amount, as the overall contributions do. It is probably so, since the tax is bound to that type in the existing reader. If a cover came with another type only, its tax object would simply be empty and the contribution itself would be untouched. SetzeWerte probably accepts the same list type as SteuerBeitraegeZugriff, so handing over erg.Beitrag needs no conversion.

Tests should pin the reader first: all four modes with tax, a monthly-only list that yields a rate, yearly precedence in both orders, and an entry with an empty Steuer list between two complete ones. For OaseKVZugriff, one case per cover should show that the tax lands in the property of that cover and in no other, because a mix-up between the six nearly identical branches is the likeliest mistake. A cover that occurs twice with different tax should show the values of the later one, and a cover that does not occur should leave its tax property null.

@@ -2,8 +2,9 @@
  * Reads the result data of a KFZ Oase calculation into simple objects that hold amounts per
  * payment mode. OaseKVZugriff hands the product accessor to its base and reads the one-time
  * Unfallmeldestecker amounts. SetzeOptionen maps each optional Kfz add-on cover to its own
- * property. EinmaligBeitraegeZugriff and SteuerBeitraegeZugriff each take a BiPRO contribution
- * list and pick out the entries for one contribution type.
+ * property and keeps the tax contained in that cover in a second one. EinmaligBeitraegeZugriff
+ * and SteuerBeitraegeZugriff each take a BiPRO contribution list and pick out the entries for
+ * one contribution type.
  */
 using OBRENIX.Businesslogik.BiPROZugriff.Interfaces;
 using SYRIVO.Net.DM.Bipro.Kraftfahrt;
@@ -50,6 +51,35 @@
         /// Daten des Unfallmelde Steckers
         /// </summary>
         public IEinmaligBeitraegeZugriff Unfallmeldestecker { get; set; }
+
+        // The tax properties below are null as long as the cover itself was not read. A cover
+        // that was read but states no tax has an object whose amounts are unset.
+
+        /// <summary>
+        /// Steuer des Fahrerschutzes je Zahlungsweise
+        /// </summary>
+        public SteuerBeitraege FahrerSchutzSteuer { get; set; }
+        /// <summary>
+        /// Steuer der freien Werkstattwahl je Zahlungsweise
+        /// </summary>
+        public SteuerBeitraege FreieWerkstattwahlSteuer { get; set; }
+        /// <summary>
+        /// Steuer der GAP Deckung je Zahlungsweise
+        /// </summary>
+        public SteuerBeitraege GAPDeckungSteuer { get; set; }
+        /// <summary>
+        /// Steuer der KaskoPlus je Zahlungsweise
+        /// </summary>
+        public SteuerBeitraege KaskoPlusSteuer { get; set; }
+        /// <summary>
+        /// Steuer des Schutzbriefes je Zahlungsweise
+        /// </summary>
+        public SteuerBeitraege SchutzBriefSteuer { get; set; }
+        /// <summary>
+        /// Steuer der UnfallHilfe je Zahlungsweise
+        /// </summary>
+        public SteuerBeitraege UnfallHilfeSteuer { get; set; }
+
         /// <summary>
         /// Die Schnittstelle setzt einen Zugriff auf die Daten der OaseKV voraus
         /// </summary>
@@ -102,6 +132,9 @@
                                 // SetzeWerte fills the new option from this add-on's own
                                 // contribution list.
                                 this.SetzeWerte(FreieWerkstattwahl, erg.Beitrag);
+                                // The tax comes from the same list, so contribution and tax
+                                // always describe the same add-on.
+                                this.FreieWerkstattwahlSteuer = new SteuerBeitraegeZugriff(erg.Beitrag).Beitraege;
                             }
                             else if (BT_EnumKfzZusatzVersicherungErweitert.GAPDeckung == erg.ArtID)
                             {
@@ -109,18 +142,21 @@
                                 // for the GAP cover.
                                 this.GAPDeckung = new OptionZugriff();
                                 this.SetzeWerte(GAPDeckung, erg.Beitrag);
+                                this.GAPDeckungSteuer = new SteuerBeitraegeZugriff(erg.Beitrag).Beitraege;
                             }
                             else if (BT_EnumKfzZusatzVersicherungErweitert.KaskoPlus == erg.ArtID)
                             {
                                 // Same pattern, for KaskoPlus.
                                 this.KaskoPlus = new OptionZugriff();
                                 this.SetzeWerte(KaskoPlus, erg.Beitrag);
+                                this.KaskoPlusSteuer = new SteuerBeitraegeZugriff(erg.Beitrag).Beitraege;
                             }
                             else if (BT_EnumKfzZusatzVersicherungErweitert.SchutzBrief == erg.ArtID)
                             {
                                 // Same pattern, for SchutzBrief.
                                 this.SchutzBrief = new OptionZugriff();
                                 this.SetzeWerte(SchutzBrief, erg.Beitrag);
+                                this.SchutzBriefSteuer = new SteuerBeitraegeZugriff(erg.Beitrag).Beitraege;
 
                             }
                             else if (BT_EnumKfzZusatzVersicherungErweitert.FahrerSchutz == erg.ArtID)
@@ -128,12 +164,14 @@
                                 // Same pattern, for FahrerSchutz.
                                 this.FahrerSchutz = new OptionZugriff();
                                 this.SetzeWerte(FahrerSchutz, erg.Beitrag);
+                                this.FahrerSchutzSteuer = new SteuerBeitraegeZugriff(erg.Beitrag).Beitraege;
                             }
                             else if (BT_EnumKfzZusatzVersicherungErweitert.Unfallhilfe == erg.ArtID)
                             {
                                 // Same pattern, for UnfallHilfe.
                                 this.UnfallHilfe = new OptionZugriff();
                                 this.SetzeWerte(UnfallHilfe, erg.Beitrag);
+                                this.UnfallHilfeSteuer = new SteuerBeitraegeZugriff(erg.Beitrag).Beitraege;
                             }
                         }
                     }
@@ -250,52 +288,83 @@
         /// </summary>
         public SteuerBeitraege Beitraege { get; set; }
         /// <summary>
+        /// True = es wurde bereits ein Steuersatz uebernommen
+        /// </summary>
+        private bool steuersatzGelesen;
+        /// <summary>
         /// Konstruktor 
         /// </summary>
         /// <param name="beitraege">BiPRO Daten</param>
         public SteuerBeitraegeZugriff(BT_List<BT_Beitrag> beitraege)
         {
             // SteuerBeitraege is always created, so Beitraege is never null. Its properties stay
-            // unset for payment modes that do not occur in the list.
+            // unset for payment modes that do not occur in the list or that state no tax.
             this.Beitraege = new SteuerBeitraege();
             foreach (BT_Beitrag beitragHelper in beitraege)
             {
                 BT_EnumBeitragBasis enumHelper = beitragHelper.ArtID;
-                // Only entries of type GesamtbeitragGemaessInkl_01 count. Their first tax entry
-                // gives the tax amount for that payment mode.
+                // Only entries of type GesamtbeitragGemaessInkl_01 count.
                 if (BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01 == enumHelper)
                 {
-                    // Payment modes other than these four, including Einmalig, are ignored.
-                    switch (beitragHelper.Zahlungsweise)
+                    // An entry without any Steuer element is passed over. This can happen for
+                    // single add-on covers and must not stop the remaining entries.
+                    if (beitragHelper.Steuer != null && beitragHelper.Steuer.Any())
                     {
-                        case BT_ST_Zahlungsweise.Jaehrlich_1:
-                            // Each matching entry must contain at least one Steuer element,
-                            // because index 0 is read without a check.
-                            this.Beitraege.Jährlich = beitragHelper.Steuer[0].Betrag;
-                            // The tax rate is taken only from the yearly entry, so it stays unset
-                            // when no yearly contribution exists.
-                            this.Beitraege.Steuersatz = beitragHelper.Steuer[0].Satz;
-                            break;
-                        case BT_ST_Zahlungsweise.Halbjaehrlich_2:
-                            // For the other payment modes, only the tax amount is stored.
-                            this.Beitraege.Halbjährlich = beitragHelper.Steuer[0].Betrag;
-                            break;
-                        case BT_ST_Zahlungsweise.Vierteljaehrlich_4:
-                            // If the same payment mode appears twice, the later entry overwrites
-                            // the earlier amount.
-                            this.Beitraege.Vierteljährlich = beitragHelper.Steuer[0].Betrag;
-                            break;
-                        case BT_ST_Zahlungsweise.Monatlich_8:
-                            // The monthly tax amount is handled like the half-yearly and quarterly
-                            // ones.
-                            this.Beitraege.Monatlich = beitragHelper.Steuer[0].Betrag;
-                            break;
-
+                        this.SetzeSteuer(beitragHelper);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Uebernimmt die Steuer eines Beitrags in die passende Zahlungsweise
+        /// </summary>
+        /// <param name="beitrag">Beitrag mit mindestens einer Steuerangabe</param>
+        private void SetzeSteuer(BT_Beitrag beitrag)
+        {
+            // The first tax entry gives the tax amount for the payment mode.
+            var steuer = beitrag.Steuer[0];
+            // Payment modes other than these four, including Einmalig, are ignored. If the same
+            // payment mode appears twice, the later entry overwrites the earlier amount.
+            switch (beitrag.Zahlungsweise)
+            {
+                case BT_ST_Zahlungsweise.Jaehrlich_1:
+                    this.Beitraege.Jährlich = steuer.Betrag;
+                    // The yearly rate has priority and replaces a rate that was taken from
+                    // another payment mode before.
+                    this.Beitraege.Steuersatz = steuer.Satz;
+                    this.steuersatzGelesen = true;
+                    break;
+                case BT_ST_Zahlungsweise.Halbjaehrlich_2:
+                    this.Beitraege.Halbjährlich = steuer.Betrag;
+                    this.SetzeErsatzSteuersatz(beitrag);
+                    break;
+                case BT_ST_Zahlungsweise.Vierteljaehrlich_4:
+                    this.Beitraege.Vierteljährlich = steuer.Betrag;
+                    this.SetzeErsatzSteuersatz(beitrag);
+                    break;
+                case BT_ST_Zahlungsweise.Monatlich_8:
+                    this.Beitraege.Monatlich = steuer.Betrag;
+                    this.SetzeErsatzSteuersatz(beitrag);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Uebernimmt den Steuersatz eines nicht jährlichen Beitrags, solange
+        /// noch kein Steuersatz gelesen wurde
+        /// </summary>
+        /// <param name="beitrag">Beitrag mit mindestens einer Steuerangabe</param>
+        private void SetzeErsatzSteuersatz(BT_Beitrag beitrag)
+        {
+            // Without a yearly entry, the first other entry in the list decides.
+            if (!this.steuersatzGelesen)
+            {
+                this.Beitraege.Steuersatz = beitrag.Steuer[0].Satz;
+                this.steuersatzGelesen = true;
+            }
+        }
+
     }
 
 
